Adjusting a volume bar with the gamepad's right stick is unreliable. A light push never moves the level, a slightly firmer one moves it as fast as a full push, and the speed depends on the frame rate. Even a centred stick snaps a level that lies between whole numbers to the displayed number.

The level should move smoothly in proportion to the stick, at the same speed on any frame rate, with a full push keeping the pace it has today at 60 frames per second. A stick at rest should leave the level untouched.

The stick handler takes its starting point from NumText. It parses the displayed integer, adds the raw stick value, clamps to 0 to 100 and divides by 100. The resulting position goes through SetVolumn, which writes the text again with Mathf.RoundToInt. The displayed number is therefore both the output and the only memory between frames, and whatever the rounding drops is gone before the next frame begins.

That explains the dead range. With the text at 40 and the stick at 0.3, the sum is 40.3, the text goes back to 40, and the next frame computes 40.3 again. The level never gets further, however long the stick is held. At 0.6 the sum is 40.6, the text becomes 41, then 42, and so on, a whole point every frame. A push of 1 also gives one point every frame, so between those two deflections the stick behaves like a switch.

The second fault is in the same expression: the stick value is added once per frame with no time factor. A full push covers 30 points a second at 30 frames per second and 144 points at 144. Fixing only the rounding would leave that in place, and would make light pushes depend on the frame rate as well, so I want both handled together.

There is also a smaller effect when the stick is centred. The handler still parses the text, adds zero and writes the result back. If a bar stands at a ratio of 0.426, its text reads 43, and one pass with an untouched stick turns the level into 0.43. Merely having the handler run should not change a setting, so I return early when the stick value is approximately zero.

For the starting point I need something unrounded that is already kept up to date. The cursor fits: SetVolumn writes localX straight into the cursor's local position, just before it computes the ratio, and the rounding only touches the text. Reading the cursor back and converting it to a ratio recovers the level, apart from ordinary float error. A separate accumulator field would be a second copy of the value to keep in step with mouse drags and the initial fill, and I would need one per bar. Reading the stored ratios from SettingManager would mean choosing a property by bar name, and I would first have to check that its setter stores the value as given.

The conversion from position to ratio already exists as an inline expression in SetVolumn. I move it into a private helper, LocalPosToRatio, and call it from both places, so the stick reads the cursor with exactly the formula that SetVolumn uses. The arithmetic is the same, so the ratio SetVolumn derives for a given position does not change. The helper sits beside RatioToLocalPos as its counterpart: with the head at -1.4 and the tail at 1.4, a position of -0.7 gives 0.25, and that method's comment describes the way back.

For speed I use 60 points per second at full deflection, because that is what one point per frame amounts to at 60 frames per second. I multiply by Time.unscaledDeltaTime rather than Time.deltaTime, since a settings screen is a likely place for the game to be paused, and a time scale of zero would otherwise freeze the slider. The rate is a private constant, so it adds nothing to the Inspector.

With the new lines, a level of 40 and a stick at 0.3 at 60 frames per second goes to 40.3, then 40.6, when the text first shows 41, and reaches about 58 after one second. At 0.6 it reaches about 76 after a second, where the present code is already at 100. That slowdown for partial pushes is the intended proportional behaviour. A full push crosses the whole range in about 1.7 seconds at any frame rate.

At the ends, Mathf.Clamp01 holds the ratio between 0 and 1, so pushing further at 100 accumulates nothing and pulling back responds at once. A long frame only produces a larger step that is still clamped. The old rounding also hid slight stick drift, which can now move the level. The input system's stick axes probably apply a deadzone by default, but that is worth checking against the project's input settings. The d-pad keeps stepping from the displayed number, so the comments at the top and in Awake should now separate the two gamepad paths.

A test should hold the stick at 0.3 for a simulated second and expect a rise of about 18 points, then repeat it with a different frame length and expect the same within a small tolerance. It should also set a bar to 0.426, run the handler with a centred stick and check that the cursor has not moved, and check that a full push at either end stays at 0 or 100.

@@ -1,9 +1,10 @@
 /*
  * Runs three volume sliders (Main, Music, Sfx) that can be driven by a gamepad or dragged with the
  * mouse. Every change goes through SetVolumn, which turns a local x position into a 0-1 ratio and
- * updates the cursor, the number text, the bar sprite and SettingManager. The gamepad path reads
- * the current value back from that number text. Awake fills the bars from SettingManager's stored
- * ratios, and the Bars list is used only to toggle each bar's highlight.
+ * updates the cursor, the number text, the bar sprite and SettingManager. The right stick reads
+ * the current value back from the cursor position, which is not rounded, while the d-pad steps
+ * from the number text. Awake fills the bars from SettingManager's stored ratios, and the Bars
+ * list is used only to toggle each bar's highlight.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,11 +31,18 @@
 
         float lastInputTime;
 
+        /// <summary>
+        /// How many points of the 0-100 scale a fully deflected right stick covers in one second.
+        /// Smaller deflections move the level proportionally slower.
+        /// </summary>
+        const float StickPointsPerSecond = 60f;
+
         void Awake()
         {
             OnHover = null;
             // Maps each stored ratio to a cursor position. SetVolumn then writes the ratio back to
-            // SettingManager and fills NumText, which the gamepad handlers later parse.
+            // SettingManager, places the cursor, which the right stick handler later reads, and
+            // fills NumText, which the d-pad handler later parses.
             SetVolumn(MainBar, RatioToLocalPos(MainBar, SettingManager.Instance.MainVolumnRatio), "Main");
             SetVolumn(MusicBar, RatioToLocalPos(MusicBar, SettingManager.Instance.MusicVolumnRatio), "Music");
             SetVolumn(SfxBar, RatioToLocalPos(SfxBar, SettingManager.Instance.SfxVolumnRatio), "Sfx");
@@ -143,10 +151,20 @@
         void ControllerRightStickPressed(Transform bar, string barName)
         {
             float rightStickValueX = Gamepad.current.rightStick.x.ReadValue();
-            // Each frame adds the stick's x to the displayed integer, so small deflections are
-            // lost to rounding: 40 plus 0.3 gives 40.3, which SetVolumn shows as 40 again, while
-            // 0.6 gives 41.
-            float ratio = Mathf.Clamp(int.Parse(bar.Find("NumText").GetComponent<TextMeshPro>().text) * 1f + rightStickValueX, 0, 100) / 100;
+            // A stick at rest leaves the level alone, including any fraction that the number text
+            // does not show.
+            if (Mathf.Approximately(rightStickValueX, 0f))
+            {
+                return;
+            }
+
+            // Starts from the cursor rather than the rounded number text, so the small steps of a
+            // light push add up: at 60 frames per second a deflection of 0.3 takes 40 to 40.3,
+            // then to 40.6. Unscaled time keeps the speed the same on any frame rate and lets the
+            // slider move while the game is paused.
+            float currentRatio = LocalPosToRatio(bar, bar.Find("Cursor").localPosition.x);
+            float step = rightStickValueX * StickPointsPerSecond * Time.unscaledDeltaTime / 100f;
+            float ratio = Mathf.Clamp01(currentRatio + step);
             SetVolumn(bar, RatioToLocalPos(bar, ratio), barName);
         }
 
@@ -185,7 +203,7 @@
             var cursorPos = barTransform.Find("Cursor").localPosition;
             cursorPos.x = localX;
             barTransform.Find("Cursor").localPosition = cursorPos;
-            float ratio = (localX - barTransform.Find("BarHead").localPosition.x) / (barTransform.Find("BarTail").localPosition.x - barTransform.Find("BarHead").localPosition.x);
+            float ratio = LocalPosToRatio(barTransform, localX);
             barTransform.Find("NumText").GetComponent<TextMeshPro>().text = Mathf.RoundToInt(ratio * 100).ToString();
             var barSprite = barTransform.Find("Bar").GetComponent<SpriteRenderer>();
             var originSize = barSprite.size;
@@ -197,7 +215,19 @@
         }
 
         /// <summary>
-        /// Reverses the ratio mapping in SetVolumn: with head -1.4 and tail 1.4, a ratio of 0.25
+        /// Gives the share of the span from BarHead to BarTail that lies left of a local x
+        /// position: with head -1.4 and tail 1.4, a position of -0.7 gives 0.25. The position is
+        /// not clamped here.
+        /// </summary>
+        private float LocalPosToRatio(Transform barTransform, float localX)
+        {
+            float headX = barTransform.Find("BarHead").localPosition.x;
+            float tailX = barTransform.Find("BarTail").localPosition.x;
+            return (localX - headX) / (tailX - headX);
+        }
+
+        /// <summary>
+        /// Reverses the mapping in LocalPosToRatio: with head -1.4 and tail 1.4, a ratio of 0.25
         /// gives -0.7.
         /// </summary>
         public float RatioToLocalPos(Transform barTransform, float ratio)
